The mode selection panel is meant to hold back modes until the player has fought enough battles, but today it never does. No button turns grey when the panel opens, and clicking 1v1, 2v2, 3v3 or custom goes ahead however few battles the player has. The battle count is also read only once, so it would go stale after a match. Each time the panel opens, locked modes, rank included, should be grey according to the current count. Clicking a locked 1v1, 2v2, 3v3 or custom button should only show how many battles are missing. The other buttons keep their click behaviour.

The pieces of a mode lock are already in this panel, but they are not connected. _SetModeState asks UILuaManager how many battles each of five modes still needs, stores the answers in five fields and sets Gray on the matching textures. Show, however, goes from _Init straight to the enter animation and never calls it. As a result the fields keep their initial zeros and the textures keep whatever look the prefab gives them.

The click side has the same hole. Center/Button_1v1, Center/Button_2v2, Center/Button_3v3 and Center/Button_Custom are bound directly to their handlers, and the binding consults none of the stored numbers. Even if the buttons did turn grey, they would still start the mode. A lock that only looks locked is arguably worse than none, so colour and click have to change together.

The third part is the battle count itself. iBattleTime is filled from UserData in _InitComponent, next to the texture lookups, and its comment says outright that later Shows do not refresh it. That did no harm while nothing used the number for a decision. Once it decides who may enter a mode, a player who finishes a match and comes back to the same panel instance would be judged by the old count.

So I move the read of charBattleTimes into _SetModeState and call that method from Show, right after the one-time _Init. It has to come after _Init because the textures are looked up there. It also sits before the enter clip and base.Show, so the buttons should already have their right colour when they come into view. When Show returns early because a MatchWaitPanel is up, nothing is recomputed, which is fine because the panel does not open then.

Take a player whose count is 3, and suppose the unlock rule answers 0 for 1v1 and 2 for 3v3. Under the present lines both buttons keep their prefab look, and a click on 3v3 runs _OnClick_3v3_Normal exactly as a click on 1v1 runs its own handler. Under the new lines tex1V1.Gray is false and tex3V3.Gray is true. The 1v1 click still reaches its handler, while the 3v3 click passes 2 to _ShowWarnMessage and stops there.

Now let the same player fight two more battles and open the panel again, with the rule now answering 0 for 3v3. Today iBattleTime would still hold 3, because _InitComponent belongs to the one-time setup. With the read in _SetModeState it becomes 5 on that Show, Gray is written as false, and the button works. It matters that Gray is assigned in both directions rather than only switched on, and the existing comparison already has that form, so I keep it.

For the boundary I keep the test the method already uses: a mode is locked when the needed number is greater than 0. An answer of 1 is locked, 0 is open, and a negative answer, should the rule ever give one, is open too. The grey state and the click check both go through one small method that puts the question to UILuaManager with the same iBattleTime, so they should not disagree while the panel stays open.

That makes the five iNeedBattleTimeFor fields superfluous. I could keep them and let each handler read its own, but then every mode would need a field, an assignment and a check that must be kept in step. Asking by gameplay type leaves only the pairing of button and type to get right. The fields are private and their only purpose was to carry these results, so I drop them along with the repeated blocks that filled them.

For the clicks I considered putting a check at the top of each mode handler. It would work, but it repeats the same few lines four times in methods that already open with the same guards. Instead the lock goes where the button is bound: a helper takes the path, the gameplay type and the handler, and calls the handler only when the mode is open. The handlers stay as they are, and the four bindings show at a glance which mode belongs to which button.

The helper must respect the two existing input rules. It returns at once while bExit is set, so no message pops up over a panel that is animating out. For a locked mode it asks _CheckCanClick before showing the message, so hammering a grey button does not raise a message per tap. For an open mode it must not ask, because the handler does so itself: clicks within 0.3 s of the last accepted one are dropped, and a second question in the same frame would refuse the very click that was just accepted.

Two pairings deserve a word. The custom button carries the texture that _SetModeState treats as PVE, so it is locked by GAMEPLAY_PVE_NORAML. The rank button turns grey along with the others, but I leave its binding to _OnClickTianTi alone. That handler probably starts no mode at present, so there is nothing to hold back, and replacing its own answer would be a separate decision. The room, operation, teach and return buttons have no unlock rule here and are not touched.

The 3v3 background is the one texture that may arrive late, since with bundles it is assigned in a callback. Gray is a separate property on UITexture, so it probably survives a later change of mainTexture, but this still has to be checked on a bundle build. If it did not survive, a locked 3v3 button would merely look open, and the click would still be refused, because the click check does not look at Gray.

This does change what some players can do: a fresh account that could enter every mode until now may find some of them locked. That is the purpose, but it also reaches tests. MatchReqTests and OnlineBattleJobTests both load the UIPrefab/ModePanel1 view. Loading it is unaffected, but if they go on to click a mode with a low battle count, they will probably need a count that unlocks it first, and I want to check that before merging.

A test should pin the lock from both sides. With a count that leaves 3v3 short, the texture is grey after Show and a click raises no REQUEST_PVP_MODE. After raising the count and showing the same instance again, the texture is no longer grey and one click raises the request exactly once, which also guards against the throttle being asked twice. A further case should click a locked button during the exit clip and expect no message. Running the first case over all four guarded buttons would catch a wrong pairing.

@@ -5,7 +5,8 @@
  * notices when that clip stops, and _AnimFinish then really hides the panel. Click handlers drop
  * input while exiting and within 0.3 s of the last accepted click. They then either write map,
  * team and player-number modes to CombatDataRemoteManager and raise REQUEST_PVP_MODE, or change
- * the game state.
+ * the game state. Every Show re-reads the battle count and greys the modes it does not unlock yet;
+ * clicking a locked 1v1, 2v2, 3v3 or custom button only tells how many battles are missing.
  */
 using UnityEngine;
 using selneRo.DataManager.HonorData;
@@ -31,16 +32,10 @@
         bool b_init = false;
 
         /// <summary>
-        /// Battle count copied from UserData once, in _InitComponent. Later Shows do not refresh
-        /// it.
+        /// Battle count copied from UserData by _SetModeState on every Show. The grey state and the
+        /// click check both use it, so they agree while the panel stays open.
         /// </summary>
         int iBattleTime;
-
-        int iNeedBattleTimeForPVE;
-        int iNeedBattleTimeFor1V1;
-        int iNeedBattleTimeFor2V2;
-        int iNeedBattleTimeFor3V3;
-        int iNeedBattleTimeForTianTi;
 
         private UITexture texPVE;
         private UITexture tex1V1;
@@ -71,6 +66,8 @@
             {
                 _Init();
             }
+            // The player may have fought since the last Show, so the locks are worked out again.
+            _SetModeState();
             if (anim != null)
             {
                 // Rewinding to time 0 makes the enter clip restart from the beginning even if it
@@ -161,8 +158,6 @@
             tex2V2 = trans.Find("Center/Button_2v2/Background").GetComponent<UITexture>();
             tex3V3 = trans.Find("Center/Button_3v3/Background").GetComponent<UITexture>();
             texTianTi = trans.Find("Center/Button_Rank/Background").GetComponent<UITexture>();
-
-            iBattleTime = UserData.GetInstance().charBattleTimes;
 
             if (null != tex3V3)
             {
@@ -198,10 +193,10 @@
         {
             // Assigning onClick replaces any delegate already on the listener. This is possible
             // only because _Init runs once.
-            UIEventListener.Get(GetObj("Center/Button_1v1")).onClick = _OnClick_1v1_Normal;
-            UIEventListener.Get(GetObj("Center/Button_2v2")).onClick = _OnClick_2v2_Normal;
-            UIEventListener.Get(GetObj("Center/Button_3v3")).onClick = _OnClick_3v3_Normal;
-            UIEventListener.Get(GetObj("Center/Button_Custom")).onClick = _OnClick_Custom;
+            _BindModeButton("Center/Button_1v1", (byte)GAMEPLAY_TYPE.GAMEPLAY_PVP_SINGLE, _OnClick_1v1_Normal);
+            _BindModeButton("Center/Button_2v2", (byte)GAMEPLAY_TYPE.GAMEPLAY_PVP_AUTH2, _OnClick_2v2_Normal);
+            _BindModeButton("Center/Button_3v3", (byte)GAMEPLAY_TYPE.GAMEPLAY_PVP_ZONE, _OnClick_3v3_Normal);
+            _BindModeButton("Center/Button_Custom", (byte)GAMEPLAY_TYPE.GAMEPLAY_PVE_NORAML, _OnClick_Custom);
             UIEventListener.Get(GetObj("Center/Button_OprShow")).onClick = OnClickOperationShow;
             UIEventListener.Get(GetObj("Center/Button_OprShow2")).onClick = OnClickTeach;
             UIEventListener.Get(GetObj("Center/Button_Rank")).onClick = _OnClickTianTi;
@@ -219,42 +214,32 @@
             UILogicManager.GetInstance().RemoveEventListener(UILogicEventDefine.EUILogicEvent.NOTIFY_REQUEST_COMBAT_RESULT, _OnNotifyRequestCombatResult);
         }
 
+        /// <summary>
+        /// Battles still missing before the mode unlocks. The mode is locked while this is above 0.
+        /// </summary>
+        int _GetNeedBattleTimes(byte gameplayType)
+        {
+            return UILuaManager.GetInstance().BattleTimesForUnLockMode(gameplayType, 0, iBattleTime);
+        }
+
+        void _SetModeGray(UITexture tex, byte gameplayType)
+        {
+            if (null != tex)
+            {
+                tex.Gray = _GetNeedBattleTimes(gameplayType) > 0;
+            }
+        }
+
         void _SetModeState()
         {
-            // PVE
-            iNeedBattleTimeForPVE = UILuaManager.GetInstance().BattleTimesForUnLockMode((byte)GAMEPLAY_TYPE.GAMEPLAY_PVE_NORAML, 0, iBattleTime);
-            if (null != texPVE)
-            {
-                texPVE.Gray = iNeedBattleTimeForPVE > 0;
-            }
-
-            // 1v1
-            iNeedBattleTimeFor1V1 = UILuaManager.GetInstance().BattleTimesForUnLockMode((byte)GAMEPLAY_TYPE.GAMEPLAY_PVP_SINGLE, 0, iBattleTime);
-            if (null != tex1V1)
-            {
-                tex1V1.Gray = iNeedBattleTimeFor1V1 > 0;
-            }
-
-            // 2v2
-            iNeedBattleTimeFor2V2 = UILuaManager.GetInstance().BattleTimesForUnLockMode((byte)GAMEPLAY_TYPE.GAMEPLAY_PVP_AUTH2, 0, iBattleTime);
-            if (null != tex2V2)
-            {
-                tex2V2.Gray = iNeedBattleTimeFor2V2 > 0;
-            }
-
-            //3v3
-            iNeedBattleTimeFor3V3 = UILuaManager.GetInstance().BattleTimesForUnLockMode((byte)GAMEPLAY_TYPE.GAMEPLAY_PVP_ZONE, 0, iBattleTime);
-            if (null != tex3V3)
-            {
-                tex3V3.Gray = iNeedBattleTimeFor3V3 > 0;
-            }
-
+            iBattleTime = UserData.GetInstance().charBattleTimes;
+
+            _SetModeGray(texPVE, (byte)GAMEPLAY_TYPE.GAMEPLAY_PVE_NORAML);
+            _SetModeGray(tex1V1, (byte)GAMEPLAY_TYPE.GAMEPLAY_PVP_SINGLE);
+            _SetModeGray(tex2V2, (byte)GAMEPLAY_TYPE.GAMEPLAY_PVP_AUTH2);
+            _SetModeGray(tex3V3, (byte)GAMEPLAY_TYPE.GAMEPLAY_PVP_ZONE);
             // 天梯
-            iNeedBattleTimeForTianTi = UILuaManager.GetInstance().BattleTimesForUnLockMode((byte)GAMEPLAY_TYPE.GAMEPLAY_PVP_TOURNEY, 0, iBattleTime);
-            if (null != texTianTi)
-            {
-                texTianTi.Gray = iNeedBattleTimeForTianTi > 0;
-            }
+            _SetModeGray(texTianTi, (byte)GAMEPLAY_TYPE.GAMEPLAY_PVP_TOURNEY);
 
            
         }
@@ -270,6 +255,34 @@
                 msgBox.ShowMessage(uiStr, MessageTipType.Long);
             }
         }
+
+        /// <summary>
+        /// Binds a mode button so that its handler runs only while the mode is unlocked. A click on
+        /// a locked mode shows the missing battle count instead.
+        /// </summary>
+        void _BindModeButton(string path, byte gameplayType, UIEventListener.VoidDelegate onUnlockedClick)
+        {
+            UIEventListener.Get(GetObj(path)).onClick = (go) =>
+            {
+                if (bExit)
+                {
+                    return;
+                }
+                int needTimes = _GetNeedBattleTimes(gameplayType);
+                if (needTimes > 0)
+                {
+                    if (_CheckCanClick())
+                    {
+                        _ShowWarnMessage(needTimes);
+                    }
+                    return;
+                }
+                // The handler calls _CheckCanClick itself. Calling it here as well would make the
+                // handler refuse this same click.
+                onUnlockedClick(go);
+            };
+        }
+
         void _OnClick_1v1_Normal(GameObject go)
         {
             if (bExit)
